Jumping is unforgiving at floor edges and on landing. If the player walks off a floor and presses Jump a moment later, they don't get a normal jump: the press becomes the weaker double jump and spends it. A Jump press made just before touching down is also lost once the double jump is used, unless the button is still held on landing. I want a short grace period after leaving a floor, where Jump still gives a full ground jump and keeps the double jump. I also want a recent press to fire on landing. Both windows should be tunable per scene.

Today the floor check is immediate. In Moving, Sitting and Aiming, the frame overGround turns false sets grounded to false and the state to jumping, with no vertical impulse. From then on Jumping runs every frame. Its only response to a fresh Jump press is AirJump, guarded by haveDoubleJumped. So a player who steps one frame past the edge and then presses Jump gets Jump(doubleJumpHeight, dobbleJumpEffet). That press also cancels groundVelocity, adds a direction boost and sets haveDoubleJumped. The player loses the full jump they meant to make and the double jump they would have kept.

The landing side has a matching gap. Moving jumps on Input.GetButton("Jump"), so a player who holds the button through the landing already hops again. A tap released a few frames before touching down is different. If the double jump is still available, AirJump consumes it. If it is spent, Jumping ignores the press. Either way the input is simply dropped.

I'll fix both with two timed windows, both tunable per scene. coyoteTime defaults to 0.1 seconds and jumpBufferTime to 0.12 seconds. They are public fields on the component, so they show in the inspector and scene setup can override them like the other jump settings. Private counters coyoteTimer and jumpBufferTimer run down by Time.deltaTime at the top of the unpaused Update, before the state switch, clamped at zero. Keeping the countdown in one place means no state method can forget to decay them.

The three copies of the walk-off code become one StartFalling method. It sets grounded to false, opens the coyote window and switches to jumping. Moving, Sitting and Aiming call it where they used to flip the flags by hand. Sitting keeps its existing Sit reset and print before the call. One subtlety in Moving: the jump check runs before the overGround check. If the player presses Jump on the same frame they leave the floor, Jump has already put the state into jumping and cleared the timers. Opening the coyote window afterwards would hand out a second full jump. So StartFalling returns early, after clearing grounded, when the state is already jumping.

In Jumping, the AirJump call becomes a three-way choice on the press. The first branch is coyoteTimer above zero with a GetButtonDown("Jump"). That makes a full Jump(jumpingHeight, jumpEffect) and leaves haveDoubleJumped untouched. The next branch calls AirJump exactly as before when the double jump is still unused. The last branch stores a buffered press when the double jump is spent. I keep AirJump ahead of buffering on purpose: whoever presses with a double jump available expects the double jump, and changing that would change today's feel. Jump itself clears both timers, so any real jump closes the coyote window and consumes a buffer.

The coyote jump needs one correction. During the grace window the player is already falling, because overGround is false and Jumping does not clamp height. With jumpingHeight 2 and jumpDur 0.5, the gravity term is 60 · 4 · 2 / 0.25 = 1920. The first frame uses upSpeed 1 because verticalSpeed is exactly 0, and after that upSpeed is 0.8. After about 0.05 seconds the player sits near −1.9 in height. By the end of a 0.1 second window they are near −7.7, past the −5 threshold where Update moves the sprite to the Ground sorting layer and the body to the CharacterBelow layer. A jump launched from there would start below the floor. So the coyote branch lifts height back to zero with Mathf.Max before calling Jump. The jump then starts from the ledge just left, and the layer flips back the same frame. The snap is at most a few pixels.

The buffered press fires in Moving. The jump check there becomes GetButton("Jump") or a live buffer. Landing goes through Jumping setting grounded, then SwitchState(States.moving). On the next frame, after the countdown, Moving sees the buffer and jumps. With the defaults, a tap 0.05 seconds before landing leaves about 0.07 in the buffer at touchdown, still positive after one more frame. A tap 0.2 seconds early has expired and does nothing, as today.

There is a height question for buffered jumps. Normally a short tap gives a short hop, because Jumping caps verticalSpeed at 100 when GetButtonUp("Jump") fires while rising. A buffered tap was released before the jump existed, so that cap never comes. Without care, tapping early would give a full-height jump, which is backwards. So in Moving, when the jump came from the buffer and the button is no longer held, verticalSpeed is capped at 100 right after Jump, the same cap a tap would have hit. When the button is still held, GetButton alone would have jumped anyway, and nothing differs from today.

The interaction branch needs a look. It still requires GetButtonDown, so a buffered press near an interaction zone jumps rather than starting a conversation. That seems right, since the press was made in the air. Interact also clears the buffer, so a press consumed by talking can never turn into a jump later.

Other entry points must not inherit stale windows. KnockBack clears both timers, so a press from before a hit does not launch the player once KnockedBack lands them in moving. Return clears both, because a respawn is a fresh start. PlayerStats calls Return and KnockBack, and their signatures and existing effects stay unchanged. Teleporting zeroes the coyote timer when it arrives, because landing in the air after a teleport leaves no ledge to jump from. A window opened before the teleport would otherwise survive into the following jumping state.

I considered two alternatives. One is to suspend gravity during the coyote window. That would show as a visible hang at every edge, even for players who never intend to jump. The other is to delay the switch out of Moving while overGround is false. That would keep the ground-only behaviours running off the floor: sitting, aiming and the ground acceleration in Moving. Opening a timer at the moment the existing fall starts changes nothing for a player who doesn't press Jump in that window. Their fall and the −200 respawn check proceed exactly as now.

As a worked case with the example settings and 32 pixels per metre, walk off an edge and press Jump 0.05 seconds later. Today that produces AirJump: verticalSpeed from doubleJumpHeight, speedVector reduced by groundVelocity and boosted by 50 · speedBoost along the input direction, and haveDoubleJumped true. With the change, height returns from about −1.9 to 0, verticalSpeed becomes 2 · 32 · 4 / 0.5 = 512, and a double jump is still available. Pressing 0.15 seconds after the edge gives today's AirJump behaviour, since the window has closed.

Tests should pin down a few behaviours. The state still becomes jumping on the frame the player leaves the floor. A press inside the coyote window keeps haveDoubleJumped false, while a press after it sets DoubleJump on the animator as before. A tap released before landing, with the double jump spent, jumps once on the next frame in moving with vertical speed capped at 100. KnockBack and Return leave no pending buffered jump. Setting both windows to zero should reproduce the current timing exactly.

@@ -37,6 +37,13 @@
     [HideInInspector]
     public bool grounded, overGround, sphereHeld;
     public float jumpingHeight, jumpDur, doubleJumpHeight, leapDur, throwingLength, throwSpeed, timeSlowDown;
+    //Grace windows in seconds: coyoteTime keeps a full jump available briefly after walking off a floor, jumpBufferTime keeps a jump press made shortly before landing.
+    public float coyoteTime = 0.1f, jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Time left in each grace window; both run down every unpaused frame and are cleared by Jump,
+    /// KnockBack and Return.
+    /// </summary>
+    float coyoteTimer, jumpBufferTimer;
     /// <summary>
     /// isOnBool is only read and cleared in IsOnChecker; nothing sets it true.
     /// </summary>
@@ -138,6 +145,11 @@
             {
                 Return();
             }
+
+            // Both jump grace windows run down here, before the state runs, so no state can forget
+            // to expire them.
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
             #region states
             //Manages the character's state. 
             switch (characterState)
@@ -274,7 +286,9 @@
         }
 
         //If the jump key is pressed it jumps unless that it is next to an interactible object then it makes the interaction. 
-        if (Input.GetButton("Jump"))
+        // A press buffered just before landing jumps on the first grounded frame as well.
+        bool bufferedJump = jumpBufferTimer > 0;
+        if (Input.GetButton("Jump") || bufferedJump)
         {
             // Talking needs a fresh press; holding Jump near a character still jumps.
             if (canInteract && Input.GetButtonDown("Jump"))
@@ -285,6 +299,13 @@
             else
             {
                 Jump(jumpingHeight, jumpEffect);
+
+                // A buffered press that is already released gets the same short hop as a tapped
+                // jump, since the release that would cap it happened before landing.
+                if (bufferedJump && !Input.GetButton("Jump") && verticalSpeed > 100)
+                {
+                    verticalSpeed = 100;
+                }
             }
         }
 
@@ -317,9 +338,9 @@
         //If the character leaves the ground it switches the state to "jumping".
         if (!overGround)
         {
-            // Walking off every floor trigger starts a fall without a jump impulse.
-            grounded = false;
-            characterState = States.jumping;
+            // Walking off every floor trigger starts a fall without a jump impulse, but leaves a
+            // short window in which Jump still counts as a ground jump.
+            StartFalling();
         }
 
         //Moves the velocity towards the direction with a given directionspeed, It accelerates and deccelerates with speed remaining constant signed by the clamped value of direction.
@@ -351,8 +372,7 @@
         {
             print("2");
             anim.SetBool("Sit", false);
-            grounded = false; 
-            characterState = States.jumping;
+            StartFalling();
         }
     }
     void Jump(float jumpHeight, GameObject jumpingEffect)
@@ -363,6 +383,9 @@
         // 32 ppm and duration 0.5 gives 512.
         verticalSpeed = jumpHeight * GameSettings.pixelPerMeter * 4 / jumpDur;
         jumpTimer = 0;
+        // A real jump closes the coyote window and uses up any buffered press.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
         characterState = States.jumping;
         grounded = false;
     }
@@ -406,9 +429,23 @@
             }
         }
 
-        //Double jump method
-        if(!haveDoubleJumped)
-        AirJump();
+        //A press inside the coyote window is still a full ground jump and keeps the double jump;
+        //otherwise it is the double jump, and once that is spent the press is buffered for the landing.
+        if (coyoteTimer > 0 && Input.GetButtonDown("Jump"))
+        {
+            // The fall has already pulled height a little below zero; the jump starts from the
+            // ledge that was just left.
+            height = Mathf.Max(height, 0f);
+            Jump(jumpingHeight, jumpEffect);
+        }
+        else if (!haveDoubleJumped)
+        {
+            AirJump();
+        }
+        else if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
 
         //Vertical gravity
        
@@ -507,8 +544,7 @@
         //If the character leaves the ground it switches the state to "jumping".
         if (!overGround)
         {
-            grounded = false;
-            characterState = States.jumping;
+            StartFalling();
         }
 
         if (direction.magnitude == 0)
@@ -560,6 +596,9 @@
             playerSprite.enabled = true;
             GetComponent<BoxCollider2D>().enabled = true;
             
+            // Arriving in the air is no ledge to jump from, so no grace window carries over.
+            coyoteTimer = 0;
+
             // Lands as moving only if the arrival point is over a floor; otherwise it falls from
             // there.
             if (overGround)
@@ -609,6 +648,9 @@
         speedVector = dir * pwr;
         verticalSpeed = pwr;
         grounded = false;
+        // A press from before the hit must not launch the player once the knockback lands.
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
 
     }
 
@@ -619,12 +661,33 @@
         StaticSpeechScript.speechIsActive = true;
         StaticSpeechScript.curTalker = curInteractionScript;
         curInteractionScript.buttonLifted = false;
+        // The press is spent on talking and must not become a jump afterwards.
+        jumpBufferTimer = 0;
         SwitchState(States.interacting);
     }
 
     void SwitchState(States state)
     {
         characterState = state;
+    }
+
+    /// <summary>
+    /// Leaves a floor without a jump impulse: the player starts falling but keeps coyoteTime
+    /// seconds in which Jump still gives a full ground jump.
+    /// </summary>
+    void StartFalling()
+    {
+        grounded = false;
+
+        // A jump started this frame already left the ground with its own impulse and gets no
+        // grace window.
+        if (characterState == States.jumping)
+        {
+            return;
+        }
+
+        coyoteTimer = coyoteTime;
+        characterState = States.jumping;
     }
 
     /// <summary>
@@ -638,6 +701,8 @@
         StaticPlayerStats.curMP = StaticPlayerStats.maxMP;
         height = 0;
         grounded = true;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
     }
     void Interacting()
     {
